The processor tests cover only the straightforward path of each behaviour. The dialog test shows that a differently named form is not recognized, but never that processing such a form leaves its controls alone. The recent-list test probes only -1 and the list count as out-of-range indexes. Nothing checks what happens when the menu choice is replaced before it is read. The sheet-set descriptor test never closes twice or with nothing recorded. Add cases for these edges so the tests catch a processor that touches the wrong controls, mishandles extreme indexes, queues stale choices or closes drawings it never opened.

The file keeps its tests in one class because the processor singleton, the host's document list, the recent list and the dialog settings all outlive a single test. Each test is written to stand apart from earlier runs: it reads only the front and the end of the recent list, removes the settings key before use, and intersects the open documents with its own. Any new case has to follow the same rules. It may assert only about things it created itself or about values it has just set.

In the dialog test, the form named "OtherDialog" is passed to `IsFormRecognized` and is rejected there. It is never handed to `ProcessForm`. This matters because the processor disables the dialog's controls by name, and the test finds them recursively as "buttonBrowse" and "comboBoxPathType". Suppose a processor reached into any form and disabled controls with those names, or skipped its own recognition check inside `ProcessForm`. The current test would still pass, since the other form has no such controls and is never processed. I want the other form to carry a `Button` and a `ComboBox` with exactly those names. It should then go through `ProcessForm`, and both controls should still be enabled afterwards. That proves the form name is what decides, not the control names.

The look-alike controls should be added before the form's handle is first read. I also want to check them again after the real dialog has been processed. Processing one form must not reach into another, and the second check pins that down. Neither form is shown, so a control's `Enabled` reflects only its own flag and its parent's, and both default to true. The assertions therefore test only what the processor did. Adding child controls probably does not affect `IsFormRecognized`, which most likely looks at the form's name. The existing `Assert.False` on the other form's handle stays in place and confirms this.

The header comment says the dialog test expects both foreign inputs to be rejected. That stays true, but it should now also mention the look-alike controls, so a reader knows why the other form has children.

For `GetRecentDocPath`, the present out-of-range checks are -1 and `Application.RecentDocuments.Count`. Both sit right next to the valid range. A bounds check that does arithmetic on the index, such as a subtraction or an offset from the end, could handle those two and still fail at the extremes. I add `int.MinValue` and `int.MaxValue`, and both must give "". Today, index 0 gives "B.dwg", index 1 gives "A.dwg", and -1 gives "". With the new lines, `int.MaxValue` must give "" as well, not an exception and not a wrapped-around entry. These checks assume nothing about what other tests left in the list, which keeps them in line with the file's rules.

The menu-choice test shows that a choice is handed over once and then reads as empty. It does not show what happens when the user picks twice before the processor asks. The right behaviour is that the latest choice wins and the earlier one is gone: set "C.dwg", then "G.dwg", read "G.dwg", then read "". If the handover queued choices, the first read would give "C.dwg" and the processor would open a stale drawing. A separate fact keeps the existing test exactly as it is. Both tests set `FileToOpen` themselves before reading. xUnit runs the facts of one class one after another, so they cannot interleave.

For `SheetSetDBDescriptor`, the existing test closes the two recorded documents and checks that the ID list is emptied. Because the list is now empty, a second `CloseUsedDocuments` should close nothing. Afterwards the third drawing must still be among the open documents. I append that to the existing test rather than start a new one, because the state it needs, a descriptor that has already closed once, is exactly what that test leaves behind. `Assert.Contains` over the cast document list matches the equality the existing `Intersect` already relies on.

The other gap is a descriptor that never recorded anything. It must leave drawings it did not open untouched. A new fact opens "H.dwg", builds a descriptor over a fresh `AcSmDatabase` and closes at once. Then "H.dwg" must still be open and `usedDocumentIDs` must be empty. The drawing name is new to the file, so it cannot collide with the drawings of the other tests. Like them, it is left open, and the file's header already accepts that.

I considered alternatives. I ruled out extending the settings test with a second hide before the restore, or a restore without a hide. I cannot tell from here what `DisablePublishSaveConfirmation` is meant to do in those orders, so any expectation would be a guess rather than a pinned behaviour. I also avoided reopening "A.dwg" to see whether it moves to the front. The file's comment promises only that each Open puts its path at the front, not what happens to an earlier duplicate.

None of these cases loosens or removes an existing check. The two X11 imports, the shared processor field and the settings key stay as they are. Every new assertion is about objects the test made or values it just set. These are controls on its own form, drawings it opened itself, and the int extremes.

@@ -4,7 +4,8 @@
  * That state outlives each test, so the checks avoid depending on earlier runs. They read only the
  * front and the end of the recent list, remove the settings key before use, and intersect open
  * documents with the ones the test made. The dialog test also feeds the processor a differently
- * named form and a native window with no managed control, and expects both to be rejected.
+ * named form and a native window with no managed control, and expects both to be rejected; the
+ * other form carries controls named like the dialog's, and they must stay enabled after processing.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,18 @@
                 // This line passes only if processing an unrecognized handle throws nothing.
                 processor.ProcessForm(desktop);
 
+                // The other form carries controls named like the dialog's, so only the form itself
+                // can tell the processor which one to change.
+                Button otherBrowse = new Button { Name = "buttonBrowse" };
+                ComboBox otherPathType = new ComboBox { Name = "comboBoxPathType" };
+                other.Controls.Add(otherBrowse);
+                other.Controls.Add(otherPathType);
+
                 Assert.False(processor.IsFormRecognized(other.Handle));
+                processor.ProcessForm(other.Handle);
+                Assert.True(otherBrowse.Enabled);
+                Assert.True(otherPathType.Enabled);
+
                 Assert.True(processor.IsFormRecognized(dialog.Handle));
 
                 processor.ProcessForm(dialog.Handle);
@@ -63,6 +75,9 @@
                 // two levels down; Single also fails if either name occurs more than once.
                 Assert.False(dialog.Controls.Find("buttonBrowse", true).Single().Enabled);
                 Assert.False(dialog.Controls.Find("comboBoxPathType", true).Single().Enabled);
+                // Processing the dialog must not reach into the other form.
+                Assert.True(otherBrowse.Enabled);
+                Assert.True(otherPathType.Enabled);
             }
         }
 
@@ -79,6 +94,9 @@
             Assert.Equal("", processor.GetRecentDocPath(-1));
             // Count is one past the last valid index.
             Assert.Equal("", processor.GetRecentDocPath(Application.RecentDocuments.Count));
+            // The extremes of int are out of range too and must not wrap round into the list.
+            Assert.Equal("", processor.GetRecentDocPath(int.MinValue));
+            Assert.Equal("", processor.GetRecentDocPath(int.MaxValue));
         }
 
         [Fact]
@@ -87,6 +105,17 @@
             MenuCommandHandler.FileToOpen = "C.dwg";
 
             Assert.Equal("C.dwg", processor.GetSelectedDocPath());
+            Assert.Equal("", processor.GetSelectedDocPath());
+        }
+
+        [Fact]
+        public void GetSelectedDocPath_KeepsOnlyTheLatestMenuChoice()
+        {
+            // A second choice made before the first is read replaces it rather than queueing.
+            MenuCommandHandler.FileToOpen = "C.dwg";
+            MenuCommandHandler.FileToOpen = "G.dwg";
+
+            Assert.Equal("G.dwg", processor.GetSelectedDocPath());
             Assert.Equal("", processor.GetSelectedDocPath());
         }
 
@@ -131,6 +160,23 @@
             Assert.Equal(new[] { third }, Application.DocumentManager.Cast<Document>().Intersect(new[] { first, second, third }));
             // Closing also empties the list of recorded IDs.
             Assert.Empty(descriptor.usedDocumentIDs);
+
+            // A second close has nothing recorded left, so the third drawing stays open.
+            descriptor.CloseUsedDocuments();
+            Assert.Contains(third, Application.DocumentManager.Cast<Document>());
+        }
+
+        [Fact]
+        public void SheetSetDBDescriptor_WithNothingRecordedClosesNothing()
+        {
+            Document drawing = Application.DocumentManager.Open("H.dwg");
+
+            SheetSetDBDescriptor descriptor = new SheetSetDBDescriptor(new AcSmDatabase());
+            descriptor.CloseUsedDocuments();
+
+            // Drawings opened outside the descriptor are not its to close.
+            Assert.Contains(drawing, Application.DocumentManager.Cast<Document>());
+            Assert.Empty(descriptor.usedDocumentIDs);
         }
     }
 }
